The weapon button only sets its six weapon roots when it is filled with locked data. Filling it with unlocked data leaves those roots as they were. If the same button is first filled for a locked weapon and then for an unlocked one, the first weapon's root stays active. In prefabs where those roots do not sit under the unlock root, that means a stale weapon icon shows beside "go to battle". I want an inspector option that makes the unlocked state hide all weapon roots. It should be off by default so existing prefabs behave exactly as today.

Today FillData has two branches. The locked branch switches the button to the green sprites and calls SetActive on each of the six weapon roots. Each root's flag is whether data.ID equals that root's weapon ID, so at most one is shown, and an ID outside the six shows none. It then hides BattleRoot, shows UnlockRoot and records UnlockWeapon. The unlocked branch only shows BattleRoot, hides UnlockRoot, sets the yellow sprites and records GotoBattle. It never touches the six roots, and the comment in the locked branch says so outright.

That gap matters because the button is refilled rather than rebuilt. ViewMain keeps one BtnBattle and calls BtnBattle.FillData(data) on it, probably every time the shown weapon changes. Take a locked fill with ID CA followed by an unlocked fill with ID LA. After the first call ACannonRoot is active and the other five are inactive. The second call leaves all six alone, so ACannonRoot is still active. Whether anyone sees it depends on where the roots sit in the hierarchy. Under UnlockRoot, hiding that parent hides the icon. As siblings or under a shared parent, the old cannon icon stays on screen next to the battle label.

I don't want to change the unlocked branch unconditionally. Existing prefabs are built around the current behaviour, and some may rely on the last weapon root staying visible in the unlocked state. So the fix is an opt-in public bool, HideWeaponRootsWhenUnlocked, that designers tick per prefab. Unity gives the new serialized field its default value, false, on every existing prefab. With the flag off, FillData does exactly what it does now in both branches. With it on, the unlocked branch also hides all six roots.

The code already hints at the shape. The six SetActive lines differ only in which root and which WeaponID they use. If I copied them into the unlocked branch with false, the list would exist twice and a seventh weapon would have to be added in two places. Instead I move the six calls into one protected helper, SetWeaponRootsActive(WeaponArchiveData data, bool showMatching). It sets each root to showMatching && data.ID == thatID. The locked branch calls it with true, which gives the same flags in the same order as the current lines. The unlocked branch calls it with false behind the flag, which hides all six. The helper does not care whether WeaponID is an enum or something else, because it only reuses the == comparisons the file already makes.

I considered making the helper take a nullable weapon ID so that "no match" is expressed by null. That assumes WeaponID is a value type, which the file does not tell me. The bool parameter avoids the question and keeps each line readable.

In the unlocked branch I put the new call after UnlockRoot is hidden and before the sprites change. Ordering doesn't affect the result, since each SetActive is independent, but it groups the visibility changes together. The locked-branch comment currently says the unlocked branch leaves the roots as they were. That stays true only when the flag is off, so I extend it to say so. I also give the new field a summary like the one on State.

Edge cases: an unlocked fill with an ID outside the six and the flag on still hides all six, just as a locked fill with such an ID does today. A locked fill ignores the flag entirely. It always shows the matching root, because showing the right icon in the locked state is the point of that branch. OnBtnClicked, State and the statistic call are untouched, so clicks route exactly as before.

A test should pin down three things. First, with the flag off, a locked CA fill followed by an unlocked LA fill leaves ACannonRoot active, which is today's behaviour. Second, with the flag on, the same sequence leaves all six roots inactive while BattleRoot is active and UnlockRoot inactive. Third, a locked fill with each of the six IDs activates exactly the matching root, which guards the move of those lines into the helper.

@@ -29,6 +29,13 @@
     public Transform GodLaserRoot;  //引擎
     public Transform FinalLaserRoot;    //终极电磁炮
 
+    /// <summary>
+    /// When set, filling the button with unlocked data also hides all six weapon roots, so a root
+    /// shown by an earlier locked fill does not stay visible. Off by default, which leaves the
+    /// weapon roots as they were in the unlocked state.
+    /// </summary>
+    public bool HideWeaponRootsWhenUnlocked;
+
     public UIButton  BtnWidget;
 
     public void FillData(WeaponArchiveData data)
@@ -37,6 +44,8 @@
         {
             this.BattleRoot.gameObject.SetActive(true);
             this.UnlockRoot.gameObject.SetActive(false);
+            if (this.HideWeaponRootsWhenUnlocked)
+                this.SetWeaponRootsActive(data, false);
             this.BtnWidget.normalSprite = "BtnBigYellow";
             this.BtnWidget.pressedSprite = "BtnBigYellowBright";
             this.State = BtnState.GotoBattle;
@@ -46,13 +55,9 @@
             this.BtnWidget.normalSprite = "BtnGreen2";
             this.BtnWidget.pressedSprite = "BtnGreen2Bright";
             // In the locked state, only the root whose weapon ID matches is shown, and an ID
-            // outside these six shows none. The unlocked branch leaves these roots as they were.
-            this.ACannonRoot.gameObject.SetActive(data.ID == WeaponID.CA);
-            this.ALaserRoot.gameObject.SetActive(data.ID == WeaponID.LA);
-            this.SCannonRoot.gameObject.SetActive(data.ID == WeaponID.CS);
-            this.SGunRoot.gameObject.SetActive(data.ID == WeaponID.RS);
-            this.GodLaserRoot.gameObject.SetActive(data.ID == WeaponID.LGod);
-            this.FinalLaserRoot.gameObject.SetActive(data.ID == WeaponID.FinalGod);
+            // outside these six shows none. The unlocked branch leaves these roots as they were
+            // unless HideWeaponRootsWhenUnlocked is set.
+            this.SetWeaponRootsActive(data, true);
             this.BattleRoot.gameObject.SetActive(false);
             this.UnlockRoot.gameObject.SetActive(true);
             this.State = BtnState.UnlockWeapon;
@@ -69,4 +74,19 @@
         else
             view.OnGotoBattleClicked();
     }
+
+    /// <summary>
+    /// Sets the six weapon roots. With showMatching true, only the root whose weapon ID matches
+    /// data.ID is active, and an ID outside the six leaves all of them hidden; with showMatching
+    /// false, all six are hidden.
+    /// </summary>
+    protected void SetWeaponRootsActive(WeaponArchiveData data, bool showMatching)
+    {
+        this.ACannonRoot.gameObject.SetActive(showMatching && data.ID == WeaponID.CA);
+        this.ALaserRoot.gameObject.SetActive(showMatching && data.ID == WeaponID.LA);
+        this.SCannonRoot.gameObject.SetActive(showMatching && data.ID == WeaponID.CS);
+        this.SGunRoot.gameObject.SetActive(showMatching && data.ID == WeaponID.RS);
+        this.GodLaserRoot.gameObject.SetActive(showMatching && data.ID == WeaponID.LGod);
+        this.FinalLaserRoot.gameObject.SetActive(showMatching && data.ID == WeaponID.FinalGod);
+    }
 }
